HasPageCondition can look one page ahead, one page back, or at one fixed page. It cannot answer "is there a page five further on from here?", which a skip-ahead or skip-back button needs in order to know whether it should be enabled. Let the custom page optionally be given as a distance from the page each target is currently showing, with negative distances looking backwards. Conditions that are already set up must keep treating the custom page as a zero-based page index, and the component's help text should explain both readings.

The condition works out one page number per target and asks whether that page exists. Previous and Next derive that number from `dataBind.CurrentPage`, but always by exactly one. Custom takes whatever `customPage.GetValue(context)` yields and uses it as the page number directly. So the two directions that know where the target stands have a fixed distance, and the one with a configurable number ignores where the target stands.

That leaves a gap for any control that moves by more than one page. Take a layout with PageCount 10 and a button that skips five pages forward. With direction Custom and a value of 5, the present lines check page 5 whatever the target is showing. On page 2 that passes, which happens to agree with the right answer, because page 7 exists. On page 7 it still passes, although five pages further on is page 12, and the last valid page is 9. The button would stay enabled with nowhere to go.

Skipping back is worse. A value of -5 goes straight into the `checkPage < 0` test and fails on every page, so a skip-back button built this way could never be enabled. With the value read as a distance, a target on page 6 checks page 1 and passes, while a target on page 3 checks page -2 and fails. Both are the answers a user of the paged layout would expect.

An author could try to compute the absolute page elsewhere and feed it into `customPage`. That only suits a single target, though: the value is resolved from the context alone, and nothing about the data bind is handed to it. The delegate runs for each target, and two layouts can sit on different pages. With a distance of 5 and two ten-page layouts on pages 1 and 8, the first checks page 6 and succeeds, the second checks page 13 and does not, so the evaluation gets one success out of two. That arithmetic has to happen where the data bind is known.

I consider giving Next and Previous a configurable step instead. It reads nicely, but it needs a new number whose value on existing conditions would have to be 1, and a value missing from data that is already saved is awkward to guarantee for a type like `CATValues.IntegerValue`. A new entry in `PageDirection` is another route, but that enum is probably used by whatever actually changes the page as well, and each such user would have to learn the entry. Reusing `customPage` and adding a choice of how to read it keeps everything inside this condition, and a signed distance covers both directions.

For that choice I prefer a small enum, `CustomPageMode`, over a bool. Its names, Absolute and Relative, explain themselves in the inspector. I nest it in the class because only this condition needs it. I also weigh a third reading that counts back from the last page, but it adds nothing here: page PageCount - 1 - n exists exactly when page n exists, so the check would always give the same answer as the plain index.

Compatibility rests on the default. Absolute has the explicit value 0 and is also the field initialiser, so a condition saved before the field exists ends up in that mode whether Unity keeps the initialiser or falls back to zero. In that mode the helper returns the value of `customPage` untouched, which is what the Custom case assigns today. The helper's default branch does the same, so an unknown stored number also falls back to the old reading. The field has no effect unless direction is Custom.

The range check needs no change. It already rejects anything below 0 and anything at or above PageCount, and a relative page is just another number going through it. A distance of 0 means the current page itself, which passes as long as that page is within the count. An absurdly large distance such as `int.MaxValue` from page 2 wraps to a negative number under ordinary unchecked arithmetic and is rejected, so it cannot produce a false success.

I put the resolution into a private method, `GetCustomPage`, rather than nesting a second switch inside the delegate. The Custom case then stays a single assignment like its neighbours. `customPage` is still resolved once per target and only when direction is Custom, so a value source that changes between reads behaves as it does now.

The wording has to follow. The description string, the summary and the tooltip of `customPage` all call it simply the page to check, which is no longer the whole story once it can be a distance. They should point to the mode, and the mode needs its own description entry and tooltip. I expect the description attribute to accept any number of entries, since it already takes one per field, but that is worth confirming when it builds.

A test should pin the default first: with the mode left alone, value 5 and PageCount 10, the result is a success from page 2 and from page 7 alike. In relative mode the same value should succeed from page 4, which checks page 9, and fail from page 5, which checks page 10. A value of -5 should succeed from page 5 and fail from page 4. One case with two targets on different pages should confirm that each distance is measured from its own target.

@@ -12,11 +12,28 @@
     [CATDescription("Check if a UI Layout Group Data Bind in Paged mode has more pages.",
         "target: The UI Layout Group Data Bind to check.",
         "direction: Whether to check the next, previous, or a custom page.",
-        "customPage: The page to check if direction is set to custom.",
+        "customPage: The page to check if direction is set to custom, read according to customPageMode.",
+        "customPageMode: Whether customPage is a zero-based page index or a distance from the target's current page.",
         "evaluationRequirement: The number of targets that must pass the check to succeed."
     )]
     public class HasPageCondition : CATCondition
     {
+        /// <summary>
+        /// How the custom page value is read.
+        /// </summary>
+        public enum CustomPageMode
+        {
+            /// <summary>
+            /// The value is a zero-based page index.
+            /// </summary>
+            Absolute = 0,
+
+            /// <summary>
+            /// The value is a distance from the target's current page. Negative values look backwards.
+            /// </summary>
+            Relative = 1
+        }
+
         public HasPageCondition()
         {
         }
@@ -34,10 +51,17 @@
         public PageDirection direction;
 
         /// <summary>
-        /// The page to check if direction is set to custom.
+        /// The page to check if direction is set to custom, read according to customPageMode.
         /// </summary>
-        [Tooltip("The page to check if direction is set to custom.")]
+        [Tooltip("The page to check if direction is set to custom, read according to Custom Page Mode.")]
         public CATValues.IntegerValue customPage;
+
+        /// <summary>
+        /// Whether customPage is a zero-based page index or a distance from the target's current
+        /// page. Only used if direction is set to custom.
+        /// </summary>
+        [Tooltip("Whether the custom page is a zero-based page index or a distance from the target's current page.")]
+        public CustomPageMode customPageMode = CustomPageMode.Absolute;
 
         /// <summary>
         /// The number of targets that must pass the check to succeed.
@@ -48,7 +72,8 @@
         /// <summary>
         /// Counts targets with a UILayoutGroupDataBind as the total and those whose checked page
         /// exists as successes, then applies the evaluation requirement. Targets without the
-        /// component are left out of both counts.
+        /// component are left out of both counts. A relative custom page is measured from each
+        /// target's own current page, so the checked page can differ between targets.
         /// </summary>
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -75,7 +100,7 @@
                         checkPage = dataBind.CurrentPage + 1;
                         break;
                     case PageDirection.Custom:
-                        checkPage = customPage.GetValue(context);
+                        checkPage = GetCustomPage(context, dataBind);
                         break;
                 }
 
@@ -96,5 +121,22 @@
 
             return Deferred.Succeed(EvaluationUtilities.Evaluate(evaluationRequirement, succeed, total));
         }
+
+        /// <summary>
+        /// Gets the zero-based page that the custom page value stands for on the given data bind.
+        /// The result can lie outside the available pages; the caller does the range check.
+        /// </summary>
+        private int GetCustomPage(CATContext context, UILayoutGroupDataBind dataBind)
+        {
+            int page = customPage.GetValue(context);
+            switch (customPageMode)
+            {
+                case CustomPageMode.Relative:
+                    return dataBind.CurrentPage + page;
+                case CustomPageMode.Absolute:
+                default:
+                    return page;
+            }
+        }
     }
 }
